The group list of known devices can be filled and its entries edited by position, but there is no supported way to take a device out or change the order. Doing that on the handed-out list leaves the own entry's position pointing at another device, so that device is written with our destination, and the announced number of following devices no longer fits. Allow removing and moving an entry by position, with the own position staying correct and readable by callers. A removal should also lower the announced number by one, never below zero.

The list of known devices and the position of this device's own entry are two separate pieces of state. The position lives in `myIndex` and changes only through `SetMyIndex`, while the list can change shape without it. `GetAllKnownDevices` returns the list itself and says so in its comment, so a caller that wants to drop a device from the group has to reach into that list and take it out there. Nothing then tells `myIndex` that the entries have shifted.

The damage shows when the lines are written. The loop compares `i == myIndex` and gives the matching entry the destination passed in by the caller, while every other entry writes what it has stored. That substitution is sensible as long as the index points at the own entry. Once it points at a neighbour, the neighbour goes out under our name and our own entry goes out with a possibly outdated one. Nothing throws, so the mistake only surfaces in the written data.

Take four entries with the stored destinations Halle 1, Halle 2, Halle 3 and Halle 4, with `myIndex` 2 and the caller passing Halle 3 Nord. If Halle 1 is taken off the list today, the remaining order is Halle 2, Halle 3, Halle 4 and `myIndex` is still 2. The output is Halle 2, Halle 3, Halle 3 Nord: Halle 4 has vanished and our device appears twice. With `RemoveInnerDevice(0)` the index drops to 1 and the output is Halle 2, Halle 3 Nord, Halle 4.

Reordering has the same flaw. Starting from the same four entries, taking the own entry from position 2 and putting it at 0 by hand leaves `myIndex` at 2, which is then Halle 2, and that one gets overwritten with Halle 3 Nord. `MoveInnerDevice(2, 0)` sets the index to 0 along with the entry. Moving a different entry across ours matters just as much: `MoveInnerDevice(0, 3)` gives Halle 2, Halle 3, Halle 4, Halle 1, and the index has to go from 2 to 1 even though our own entry is not the one being moved.

The other option I consider is remembering the own entry as an object instead of a number, which would survive any change a caller makes on the list. It does not fit how the class is used, though. `SetMyIndex` takes a plain number and checks nothing, so a caller may set it before the list is filled, and there would be no entry to remember at that moment. The object is probably also saved as a whole, in which case swapping a private field could disturb existing data. Keeping the number and adjusting it in the two operations that shift entries is smaller and safer.

Removing has three cases for the index. If the removed entry sits before ours, our position goes down by one. If it sits after ours, nothing changes. If it is our own entry, the index returns to -1, the value the field starts with, and every remaining entry writes its stored destination. Refusing to remove the own entry would be the alternative, but whether a device may leave its group is a decision for the caller, not for this data class. A caller that re-adds the device afterwards has to call `SetMyIndex` again.

The announced number needs thought too. `followingDevices` is written as it stands and is not derived from the list, so with four entries and the value 4, dropping one entry today still announces 4. It is filled from the loaded configuration, separately from the entries. I lower it by one on removal rather than setting it to the list's count, because I only infer that it counts the entry lines, and a relative step is right even if it leaves out the own entry. It stops at zero, so an object that never had the number set does not end up writing a negative one. Moving leaves it alone.

Bad positions must not leave the object half changed. For removal, `RemoveAt` comes first and throws `ArgumentOutOfRangeException` itself, before the index or the number is touched. Moving is trickier, because it is a removal followed by an insertion: an invalid target would only be noticed by `Insert`, when the entry is already out of the list and lost. So I read the entry first, which rejects a bad source, and check the target explicitly before anything is taken out. The target has to be an existing position, from 0 to `Count - 1`.

An unset index needs no special branch. With `myIndex` at -1, removal finds no valid position equal to it or below it. In a move, the source is at least 0 by then, so it is neither equal to nor less than -1, and the target is never at or below -1. Moving an entry onto its own position also falls through correctly, since the two range conditions cannot hold when source and target are equal.

Both operations work on the existing list and do not replace it with a copy. `GetAllKnownDevices` promises that the returned list is the live one, and a caller still holding it should see the entry disappear. The price is that if two objects were handed the same list, only the one being called would correct its index. Each entry carries a watched flag that is probably chosen per device, so shared lists are unlikely, but it still has to be checked where the lists are assigned.

Since the position now changes inside the class, a caller that set it can no longer rely on the number it passed in. `GetMyIndex` closes that gap by returning the current value, including -1 when there is no own entry. The device configuration class wraps the existing methods in small null-checked forwarders, so it will probably want matching ones once a form offers these operations. Its present calls keep working without them, because no existing signature changes.

Tests should pin down removal before, at and after the own entry, each time checking `GetMyIndex` and `followingDevices`, plus a removal with the number already at zero. For moves, they should cover the own entry itself, another entry crossing it in both directions, one that does not cross it, and equal positions. An invalid target must throw with list order and index intact. One check on the written output, using the Halle example, ties the index to the result that matters.

@@ -2,7 +2,8 @@
  * Holds the CAN settings of one device and the list of known devices in its group, and turns them
  * into CAN line bytes through CLineCAN. Loading fills the list one entry at a time: AddInnerDevice
  * appends an empty entry, then the AddInnerDevice... setters fill that last entry. The
- * SetInnerDevice... methods edit an entry by its position.
+ * SetInnerDevice... methods edit an entry by its position. RemoveInnerDevice and MoveInnerDevice
+ * change which entries there are and in what order, and keep the position of the own entry right.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Position of this device's own entry in innerDevices. The default -1 matches no loop
         /// index, so until SetMyIndex is called every entry writes its stored destination.
+        /// RemoveInnerDevice and MoveInnerDevice carry the position along; removing the own entry
+        /// sets it back to -1.
         /// </summary>
         private int myIndex = -1;
         private List<listeningData> innerDevices = new List<listeningData>();
@@ -36,6 +39,7 @@
             CLineCAN line = new CLineCAN();
             line.WrOwnCANAdress(CanAdress);
             line.WrOwnConfigVersion(Version);
+            // Written as it stands, not counted from the list. RemoveInnerDevice lowers it.
             line.WrNumberOfFollowingDevices(followingDevices);
             line.WrCanActive(Active);
 
@@ -49,7 +53,8 @@
                 line.WrOwnCentralLightActiv(entry.watched);
                 // The own entry takes the caller's destination instead of the stored one, so a
                 // changed destination of this device is written without updating the list. For
-                // example, myIndex 2 replaces the destination of the third entry only.
+                // example, myIndex 2 replaces the destination of the third entry only. A stale
+                // myIndex would put this device's destination on another device.
                 line.WrWatchedCANDeviceDestination((i == myIndex) ? destination : entry.destination);
             }
             return line.GetConfigList();
@@ -69,7 +74,8 @@
         public List<listeningData> GetAllKnownDevices()
         {
             // Returns the list itself, not a copy, so the caller's changes go straight into this
-            // object.
+            // object. Removing or reordering entries on the list itself does not carry myIndex
+            // along; RemoveInnerDevice and MoveInnerDevice do.
             return innerDevices;
         }
 
@@ -78,6 +84,15 @@
             // Keeps the given list by reference, so a later GetConfigList writes whatever that
             // list then holds.
             innerDevices = deviceList;
+        }
+
+        /// <summary>
+        /// Current 0-based position of this device's own entry, or -1 if there is none. It can
+        /// differ from the value given to SetMyIndex after entries were removed or moved.
+        /// </summary>
+        public int GetMyIndex()
+        {
+            return myIndex;
         }
 
         public void SetMyIndex(int index)
@@ -122,5 +137,59 @@
         {
             innerDevices[index].destination = destination;
         }
+
+        /// <summary>
+        /// Removes one entry and lowers followingDevices by one. The own position follows; if the
+        /// own entry is removed, there is no own entry until SetMyIndex is called again.
+        /// </summary>
+        /// <param name="index">0-based position of the entry</param>
+        public void RemoveInnerDevice(int index)
+        {
+            // Throws ArgumentOutOfRangeException on a bad index, before anything else changes.
+            innerDevices.RemoveAt(index);
+
+            if (index == myIndex)
+            {
+                myIndex = -1;
+            }
+            else if (index < myIndex)
+            {
+                myIndex--;
+            }
+
+            // Stays at 0 if the number was never set.
+            if (followingDevices > 0) followingDevices--;
+        }
+
+        /// <summary>
+        /// Moves one entry to another position; the entries in between close up. The own position
+        /// follows, whether the own entry is moved or another entry passes it.
+        /// </summary>
+        /// <param name="fromIndex">0-based position of the entry now</param>
+        /// <param name="toIndex">0-based position of the entry afterwards</param>
+        public void MoveInnerDevice(int fromIndex, int toIndex)
+        {
+            listeningData entry = innerDevices[fromIndex];
+            // Checked before the removal, otherwise a bad target would lose the entry.
+            if (toIndex < 0 || toIndex >= innerDevices.Count) throw new ArgumentOutOfRangeException("toIndex");
+
+            innerDevices.RemoveAt(fromIndex);
+            innerDevices.Insert(toIndex, entry);
+
+            if (myIndex == fromIndex)
+            {
+                myIndex = toIndex;
+            }
+            else if (fromIndex < myIndex && myIndex <= toIndex)
+            {
+                // An entry from before the own one now lies behind it.
+                myIndex--;
+            }
+            else if (toIndex <= myIndex && myIndex < fromIndex)
+            {
+                // An entry from behind the own one now lies before it.
+                myIndex++;
+            }
+        }
     }
 }
